When the load dialog does not offer the checkbox for deactivating safety mode, nothing outside the condition setter can tell why. A download that is not selective, a module stop, a setting that forbids deactivation, and failsafe global data that could not be read all end in the same read-only message. The last case matters most, because a connection problem looks like a deliberate prohibition. After each update, callers should be able to ask which condition decided the outcome, with unreadable global data kept apart from a real prohibition. When the checkbox is offered must not change.

UpdateUiMessage joins six conditions with && and turns the result into a single call, ToogleCheckboxMessage(true) or ToogleCheckboxMessage(false). The knowledge of which term failed exists only while the expression is being evaluated and is lost afterwards. Code that wants to explain an unavailable checkbox would have to repeat the checks itself, and some of them sit behind private properties that read from the device.

The least obvious loss is in IsDeactivationAllowedSetting. It returns FOnlineGlobDb?.IsDeactivationAllowed ?? false, so a null global data object and an object that forbids deactivation both give false. The comment in the FOnlineGlobDb getter says that a connection failure is swallowed and leaves the value null. That is reasonable for the decision, since the checkbox must not be offered on unknown data. For an explanation it is misleading, because the user could fix a connection but cannot fix a configured prohibition from the dialog.

I want the setter to remember the outcome of its last evaluation as a small enum, DeactivationAvailability, exposed through a read-only LastAvailability property. The decision moves into DetermineAvailability, which returns the first condition that fails, or Available if none does. UpdateUiMessage then stores that value and passes LastAvailability == DeactivationAvailability.Available to ToogleCheckboxMessage. The reason and the checkbox state therefore come from the same evaluation and cannot disagree through a second read.

I considered returning the reason from UpdateUiMessage instead. LoadConditionSetter calls it as a plain statement through a null-conditional access, and that would still compile, but whoever builds an explanation may ask later than the moment of the update. A property serves that case without triggering another evaluation. I also do not want a message text here, because the wording belongs to whatever presents it, and an enum is easier to check in a test.

The order of the checks has to stay exactly as it is. The && chain stops at the first false term, so the online reads behind IsDeactivationAllowedSetting and IsSafetyModeActive happen only for a selective download without a required or chosen stop. Early returns in the same order keep that property. The two stop conditions share one value, ModuleStopPending, because both mean that the modules are going to be stopped. Joining them with || still evaluates IsPlcStopRequired first and skips IsPlcStopSetByUser when the first is true.

To separate missing data from a prohibition, I first read IsDeactivationAllowedSetting and, only if it is false, look at the cached field m_FOnlineGlobDb. Looking at the field rather than the FOnlineGlobDb property matters: the property tries again while the value is null, so asking it a second time would start another connection attempt within the same update. A null field gives GlobalDataUnavailable, and anything else gives NotAllowedByGlobalData. The null case also covers a read that returns null without an exception, which is equally a case of having no data.

Take a selective download with no stop, where reading the global data fails. Under the present lines the fourth term is false and ToogleCheckboxMessage(false) is called, exactly as it is when IsDeactivationAllowed is false. Under the new lines the call still receives false, but LastAvailability is GlobalDataUnavailable in the first situation and NotAllowedByGlobalData in the second. If deactivation is allowed, safety mode is active and CurrentSafetyModeRelevantMessage is true, the call receives true in both versions, and LastAvailability is Available.

The value also needs a sensible state before any update. NotEvaluated is the first enum member, so a new instance starts with it. CreateInactiveSafetyModeMessages puts the message back into its inactive state, as its name says, so it also has to reset LastAvailability. Otherwise a second call could leave Available standing next to an inactive checkbox. I do the reset after the message has been prepared.

If one of the online properties throws, the exception leaves UpdateUiMessage as it does today, before ToogleCheckboxMessage is reached. LastAvailability then keeps its earlier value, which matches the message, since that has not been touched by the failed update either. The value describes the conditions and not the existence of a message, so it can be determined even if UpdateUiMessage runs before the message is created. I see no reason to suppress the evaluation in that case, because the present code evaluates the conditions then as well.

Tests should pin down one case per enum value, each with all earlier conditions satisfied, and check that the checkbox is offered only for Available. Another test should confirm that a non-selective download causes no online access, and that a failed read of the global data is attempted only once per update. A last one should call CreateInactiveSafetyModeMessages after a successful update and expect NotEvaluated. The comments on the global data getters need to mention the new distinction, so that a later reader does not take a false setting as proof of a prohibition.

@@ -5,7 +5,8 @@
  * status only when all of these hold: the download is selective, no module stop is required or
  * chosen, the failsafe global data allows deactivation, safety mode is active on the device, and
  * the checker flags a relevant message. The online service and the global data are fetched lazily
- * over a failsafe load connection and then cached.
+ * over a failsafe load connection and then cached. LastAvailability tells which condition decided
+ * the last update.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,18 @@
 {
   internal class SafetyModeConditionSetter
   {
+    public enum DeactivationAvailability
+    {
+      NotEvaluated,
+      Available,
+      DownloadNotSelective,
+      ModuleStopPending,
+      GlobalDataUnavailable,
+      NotAllowedByGlobalData,
+      SafetyModeNotActive,
+      NoRelevantMessage
+    }
+
     private readonly ILoadServiceData m_LoadServiceData;
     private readonly ILoadMessageCategoryLine m_MainCategoryLine;
     private readonly ILoadMessageChecker m_LoadMessageChecker;
@@ -47,7 +60,8 @@
       get
       {
         // Fetched once and cached; a connection failure is swallowed and leaves the value null, so
-        // IsDeactivationAllowedSetting reads false and the next access tries again.
+        // IsDeactivationAllowedSetting reads false, DetermineAvailability reports
+        // GlobalDataUnavailable and the next access tries again.
         if (m_FOnlineGlobDb == null)
         {
           try
@@ -93,7 +107,7 @@
 
     private bool IsDeactivationAllowedSetting
     {
-      // False when the global data could not be read.
+      // Also false when the global data could not be read; DetermineAvailability separates the two.
       get { return FOnlineGlobDb?.IsDeactivationAllowed ?? false; }
     }
 
@@ -160,21 +174,46 @@
       }
     }
 
+    // Outcome of the last completed UpdateUiMessage; NotEvaluated until then.
+    public DeactivationAvailability LastAvailability { get; private set; }
+
     public void UpdateUiMessage()
     {
-      // The && chain stops at the first false term, so the online reads behind
-      // IsDeactivationAllowedSetting and IsSafetyModeActive happen only for a selective download
-      // where no stop is required or set.
-      if (m_LoadMessageChecker.CurrentDownloadVariant == DownloadVariant.Selective && !IsPlcStopRequired &&
-          !IsPlcStopSetByUser && IsDeactivationAllowedSetting && IsSafetyModeActive &&
-          m_LoadMessageChecker.CurrentSafetyModeRelevantMessage)
-      {
-        ToogleCheckboxMessage(true);
-      }
-      else
-      {
-        ToogleCheckboxMessage(false);
-      }
+      LastAvailability = DetermineAvailability();
+      ToogleCheckboxMessage(LastAvailability == DeactivationAvailability.Available);
+    }
+
+    private DeactivationAvailability DetermineAvailability()
+    {
+      // The first failing check returns, so the online reads behind IsDeactivationAllowedSetting
+      // and IsSafetyModeActive happen only for a selective download where no stop is required or
+      // set.
+      if (m_LoadMessageChecker.CurrentDownloadVariant != DownloadVariant.Selective)
+      {
+        return DeactivationAvailability.DownloadNotSelective;
+      }
+
+      if (IsPlcStopRequired || IsPlcStopSetByUser)
+      {
+        return DeactivationAvailability.ModuleStopPending;
+      }
+
+      if (!IsDeactivationAllowedSetting)
+      {
+        // The field is checked, not the property, which would try to connect again.
+        return m_FOnlineGlobDb == null
+          ? DeactivationAvailability.GlobalDataUnavailable
+          : DeactivationAvailability.NotAllowedByGlobalData;
+      }
+
+      if (!IsSafetyModeActive)
+      {
+        return DeactivationAvailability.SafetyModeNotActive;
+      }
+
+      return m_LoadMessageChecker.CurrentSafetyModeRelevantMessage
+        ? DeactivationAvailability.Available
+        : DeactivationAvailability.NoRelevantMessage;
     }
 
     public void CreateInactiveSafetyModeMessages()
@@ -182,6 +221,7 @@
       var generator = m_DownloadServiceBlFactory.CreateLoadMessageGenerator(m_LoadMessageChecker);
       generator.AddFailsafeCategoryLine(m_MainCategoryLine);
       CreateInactiveSafetyModeMessage(generator);
+      LastAvailability = DeactivationAvailability.NotEvaluated;
     }
 
     private void CreateInactiveSafetyModeMessage(ILoadMessageGenerator generator)
